The dice walls and floor are sized and placed only once, when the component starts, from the screen size at that moment. If the screen size changes afterwards, for example when a device rotates or a desktop window is resized, the colliders keep their old sizes and positions. The floor and walls then no longer match what the player sees, and dice can end up outside the visible area. The borders should follow the screen: whenever the size changes, they are rebuilt for the new size using the same rules as at start. A designer should be able to switch this off in the inspector.

Today `Start` finds the GameManager and computes `mfHeightRatio` and `mfWidthRatio` against 1024×768. It then sets `mOffset` through a chain of width branches and calls `CreateBorders` exactly once. `CreateBorders` instantiates the floor, five walls and possibly a score background. It sizes every one of them from `Screen.width`, `Screen.height` and the ratios, and keeps them only as local variables. `Update` is empty. Nothing ever looks at the screen size again, and nothing keeps a handle on the spawned objects, so there is no way to adjust them later.

That is the gap. On a handheld device that rotates, or in a resizable window, the screen size can change while the scene runs. The colliders stay at the dimensions of the first frame. Take 1024×768 rotated to 768×1024. Today the floor stays 10.24 × 7.68, the right wall stays at x = 1024/210 ≈ 4.88, and the lower wall stays at z = −1.7. Built for the new size, the floor would be 7.68 × 10.24 and the right wall would sit at 768/210 ≈ 3.66. The width ratio would be 0.75 and the height ratio about 1.333, and 768 falls into the 480–959 branch, so the offset is 0. The lower wall would then sit at −(1.7 + 0) × 1.333 ≈ −2.27. The old walls are simply in the wrong place for the new view.

I see two ways to fix this. One is to split `CreateBorders` into a creation part and a layout part, keep every wall in a field, and re-apply only the scale and position on resize. The other is to throw the old objects away and run the same creation code again. The layout split would touch every wall block and duplicate the sizing formulas or move them all around. Rebuilding reuses `CreateBorders` as it stands, so the formulas stay in one place and cannot drift between the first build and later ones. Rebuilding also re-evaluates the score background condition, which is part of the same build. I choose rebuilding.

For that the component has to remember what it spawned. I add a `List<GameObject>` field, which needs `System.Collections.Generic`. `CreateBorders` registers the floor and all five walls after the border region, and registers the score background inside its branch. `CreateBorders` also records the screen size it was built for at its very start. It stays public. If something calls it directly, the recorded size and the list still describe what it built, so a later resize cleans up those objects too.

The ratio and offset computation moves out of `Start` into a private method. `Start` still finds the GameManager first, then calls that method, then `CreateBorders`. The order the header comment describes is kept, and the first build behaves exactly as before. The branch chain moves unchanged, including its ordering comment.

One detail matters in that method. The branches do not cover widths under 480, and today such widths keep `mOffset` at its field initialiser of 0.5. Once the method can run a second time, the value left from an earlier size would carry over instead. A resize from 1024 to 400 would keep 0 where a fresh start would give 0.5. So the method resets `mOffset` to 0.5 before the branches. For the first call this changes nothing, because the field already holds 0.5. For later calls it makes every width outcome independent of history. The field comment that says the uncovered widths stay at 0.5 "in Start" has to say the new method instead, and "stays" becomes "is".

`Update` compares `Screen.width` and `Screen.height` with the recorded size and rebuilds on any difference. Both are ints, so plain inequality is exact and there is no jitter to filter. Before the first `Update`, `Start` has already run and recorded the size, so there is no spurious rebuild on frame one. The rebuild itself is a small public method that destroys the old objects, recomputes the scaling and calls `CreateBorders`. Exposing it lets other code force a rebuild without waiting for a size change, and it also reads well as the one thing `Update` does.

Destroying needs some care. `Destroy` only takes effect at the end of the frame, and the new objects get the same names: "BorderBase", "BorderLeft" and so on. Other code probably looks these up by name. Between the rebuild and the end of the frame, a name lookup could land on the old wall. I therefore deactivate each old object with `SetActive(false)` before calling `Destroy`. Inactive objects are not returned by a name search, and their colliders stop taking part in physics at once, so the old and new walls never both push on a die. Null entries are skipped in case something else already destroyed one of the objects. The list is cleared afterwards.

The inspector switch is a public bool in the style of the other public fields, which use a leading underscore. It defaults to true, so the new behaviour applies without scene changes. Setting it to false restores the old build-once behaviour: `Update` returns immediately, and `Start` is the same as before either way.

Some edge cases. Dice that are in flight when the walls jump may briefly sit outside the new bounds. The new colliders exist within the same frame, so the gap is no worse than the permanent mismatch today. The score background is decided again from `DataHandler.GetNoofTimesGamePlayed()` at rebuild time, so if the count crossed the threshold meanwhile, the background will not come back after a rotation. That agrees with how a fresh start would look. The materials and prefabs are read from the same serialized fields, so rebuilt walls are identical in kind to the first ones. The header comment gets a sentence saying that a later size change makes `Update` remove everything and repeat the steps.

A test should pin down several things. After a simulated size change, exactly one object of each border name is active. The rebuilt floor has the new `Screen.width / 100` and `Screen.height / 100` scale. A change from 1024 wide to a width under 480 gives the lower wall a z of −(1.7 + 0.5) × the new height ratio rather than keeping the old offset. With the switch off, a size change leaves the original objects untouched. A run with no size change should show `CreateBorders` executing only once.

The existing caller adds the component with `AddComponent<Create>()` and relies on nothing else. That still compiles and still gets a component that builds its borders in `Start`. The rebuild behaviour follows from the default value of the new field.

@@ -4,8 +4,10 @@
  * ratios against a 1024×768 layout and picks a depth offset for the lower wall from the screen
  * width. Only then does it call CreateBorders, which reads both the ratios and the GameManager. It
  * also adds a score background while the games-played count is under the game manager's ad
- * threshold.
+ * threshold. When the screen size changes later, for example after a rotation, Update removes
+ * everything it built and repeats the same steps for the new size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Create : MonoBehaviour
@@ -19,16 +21,62 @@
     /// </summary>
     private float mfHeightRatio = 1, mfWidthRatio = 1;
     /// <summary>
-    /// Extra depth pushed onto the lower wall. The value stays 0.5 for widths under 480, which none
-    /// of the branches in Start cover.
+    /// Extra depth pushed onto the lower wall. The value is 0.5 for widths under 480, which none
+    /// of the branches in ComputeScaling cover.
     /// </summary>
     private float mOffset = 0.5f;
+    /// <summary>
+    /// When set, the borders are rebuilt whenever the screen size changes, for example after a
+    /// rotation or a window resize, so the walls keep matching the visible play field.
+    /// </summary>
+    public bool _RebuildOnScreenResize = true;
+    /// <summary>
+    /// Screen size the current borders were built for.
+    /// </summary>
+    private int mBuiltWidth, mBuiltHeight;
+    /// <summary>
+    /// Every object CreateBorders instantiates, so they can be removed before a rebuild.
+    /// </summary>
+    private List<GameObject> mCreatedObjects = new List<GameObject>();
 
     void Start()
     {
         mGameManager = GameObject.Find( "GameManager" ).GetComponent<GameManager>();
+        ComputeScaling();
+        CreateBorders();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if( !_RebuildOnScreenResize )
+        {
+            return;
+        }
+        if( Screen.width != mBuiltWidth || Screen.height != mBuiltHeight )
+        {
+            RebuildBorders();
+        }
+    }
+
+    /// <summary>
+    /// Removes the borders built for the previous screen size and builds them again for the
+    /// current one.
+    /// </summary>
+    public void RebuildBorders()
+    {
+        DestroyBorders();
+        ComputeScaling();
+        CreateBorders();
+    }
+
+    //derives the ratios and the lower wall offset from the current screen size..
+    private void ComputeScaling()
+    {
         mfHeightRatio = Screen.height / 768.0f;
         mfWidthRatio = Screen.width / 1024.0f;
+        // Reset first, so widths under 480 get 0.5 even when an earlier size set another value.
+        mOffset = 0.5f;
         // The order of the branches matters. Widths of 1536 or more must be caught before the >
         // 1024 branch, which would otherwise give them 1. A width of 1280 gets 1, exactly 1024
         // gets 0, 960–1023 gets 0.5 and 480–959 gets 0.
@@ -53,18 +101,30 @@
         {
             mOffset = 0.0f;
         }
-        CreateBorders();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+    }
+
+    //removes every object created by CreateBorders..
+    private void DestroyBorders()
+    {
+        foreach( GameObject lObj in mCreatedObjects )
+        {
+            if( lObj != null )
+            {
+                // Deactivate first: Destroy only takes effect at the end of the frame, and a
+                // lookup by name in the meantime must not find the old wall.
+                lObj.SetActive( false );
+                Destroy( lObj );
+            }
+        }
+        mCreatedObjects.Clear();
     }
 
     //creation of boders..
     public void CreateBorders()
     {
+        mBuiltWidth = Screen.width;
+        mBuiltHeight = Screen.height;
+
         // The floor is sized straight from pixel counts divided by 100, so a 1024×768 screen gives
         // a 10.24 × 7.68 base.
         GameObject lBBase = (GameObject)Instantiate( _pBorderBase );
@@ -132,6 +192,13 @@
         lBorderDown.renderer.enabled = false;
         #endregion
 
+        mCreatedObjects.Add( lBBase );
+        mCreatedObjects.Add( lBorderLeft );
+        mCreatedObjects.Add( lBorderRight );
+        mCreatedObjects.Add( lBorderUp );
+        mCreatedObjects.Add( lBorderUp1 );
+        mCreatedObjects.Add( lBorderDown );
+
         // This uses the same games-played threshold that PlayAreaManager uses to decide between
         // hiding and showing the banner ad.
         if( DataHandler.GetNoofTimesGamePlayed() < mGameManager._CountForAdsToComeonGamePlay )
@@ -141,6 +208,7 @@
             lScorBgObj.transform.localScale = new Vector3( 2.2f*mfWidthRatio, 5.5f*mfHeightRatio, 0.1f );
             lScorBgObj.transform.position = new Vector3( 4.0f*mfWidthRatio, 0.15f, 1*mfHeightRatio );
             lScorBgObj.transform.eulerAngles = new Vector3( 270, 0, 180 );
+            mCreatedObjects.Add( lScorBgObj );
         }
     }
 }
